The countdown cards never acknowledge that an occasion is happening today. On 1 January the New Year card already counts a whole year ahead, on the first days of Tết its card counts to next year's, and a holiday or personal reminder falling today is passed over for a later one. People look at these cards most on those very days.

Each card should present today's occasion as today's, with zero days left: a New Year greeting, the day of Tết through mùng 4, today's holiday, today's reminder. Other days, the card order and the one-card-per-kind limit should stay as they are.

The cards all share one habit: they look strictly past the start date. The New Year target is built from from.Year + 1, the Tết target is moved on as soon as tet <= from, the holiday loop begins at from.AddDays(1), and the reminder search is handed from.AddDays(1) too. So a card can say that something is one day away, but on the day itself it has already jumped to the next occurrence.

For New Year this is easy to see with values. With a start date of 1 January 2026 the present lines set ny to 1 January 2027 and the card reads "New Year's Day" with 365 days. What I want there is a card dated 1 January 2026, zero days, titled "Happy New Year 2026". For 2 January 2026 both the present and the new lines arrive at 1 January 2027 and 364 days, so only the day itself changes.

Tết is a little different because it is a festival of several days. Tết of 2026 falls on 17 February. On 18 February the present comparison finds tet <= from, moves on to Tết of 2027 on 6 February, and shows 353 days in the middle of the celebration. Showing zero on the first day only would leave mùng 2 and mùng 3 with the same odd jump, so I want the card to stay on the current festival for a few days and say which day it is.

How many days is a choice the file already half makes. The holiday filter drops lunar days up to 4 of month 1 on the grounds that the Tết card covers them. At present that is not really so once mùng 1 arrives, because the Tết card has gone to the next year. If I stopped the festival at mùng 3, anything the calendar lists for mùng 4 would be filtered out of the holiday card and absent from the Tết card as well. I therefore use one constant, TetDays, with the value 4, for both the festival length and the filter, so the two cannot drift apart.

The day number comes from (from - tet).Days + 1. For 18 February 2026 that is 2, the card is titled "Day 2 of Tet" or "Mùng 2 Tết" followed by the year name, and its date is the start date with zero days. On 21 February the number is 5, the festival is over, and the countdown to the next Tết resumes as it does today. If tet lay after the start date the number would be zero or less, so the lower bound keeps that case on the countdown path.

The year name needs no change. It is derived from the lunar year of whichever tet was chosen, and during the festival that is the current one, so the title names the year that has just begun rather than the one after it.

For holidays the smallest useful step is to let the loop start at from. A day that qualifies then gives a difference of zero without special arithmetic, and only the heading has to follow: "Next holiday" would be misleading for something happening today, so it becomes "Today's holiday" when d equals from. The filters for solar 1 January and for the days around Tết apply to the start date as well, which is right, because those days have their own cards saying so.

The reminder needs the same treatment, with one trap. The search is called with a start and a length of 400. Moving the start back a day without touching the length would probably pull the far end in by a day, so I pass ScanDays + 1 to keep the reach where it is. The existing comment says the search starts tomorrow when given tomorrow, so I take it that Next includes its start date; that is worth confirming, since today's reminder depends on it.

I considered adding separate cards for today and keeping the existing four as pure countdowns. That would show both today's holiday and the one after it, but the list could grow to eight, while today it holds two to four. The calendar window takes this list as it is, and its layout is probably sized for that. Keeping one card per kind means the following holiday or reminder waits until tomorrow to appear, which I think is the right trade.

I also considered leaving the titles alone and letting the display turn zero into a word. That would spread the knowledge of what counts as today across two places, and it could not produce the Tết day number without repeating the lunar arithmetic. With the wording in the card, the text is already right even if the number beside it is drawn plainly. How the window draws a zero still has to be checked.

With a second form for every card, one long method becomes hard to follow, so I give each card its own private builder and let Cards normalise the date, call them in order and return the list. The New Year and Tết builders always return a card. The holiday and reminder builders return null when nothing is found, and Cards leaves those out. The public signature stays as it is, and so do the order, the icons and the true flag that only the reminder card carries.

Truncating the start date to midnight matters more than before. The New Year and holiday builders compare dates for equality, and a start of 15:00 would never equal midnight on 1 January. Since Cards truncates before calling any builder, those comparisons are safe.

Several comments describe the old rule outright, such as the one saying the New Year count is never 0 and the one saying Tết day shows roughly a year. Those have to be rewritten along with the code, and the file and class descriptions should mention that an occasion on the start date is shown as today's.

Tests should pin the boundaries: 31 December giving 1, 1 January giving 0 with the greeting, and 2 January giving the full countdown. For Tết they should cover the eve, mùng 1, mùng 4 and mùng 5, in both languages. A holiday on the start date and one on the day after should differ in heading and count, and the same goes for a reminder. One more case should pass a start date with an afternoon time and expect the same cards as midnight, and another should pass null reminder data and expect no reminder card.

@@ -1,7 +1,8 @@
 /*
  * Builds extra calendar content on top of VietLunarCalendar and LunarReminderLogic. Cards takes a
- * start date and assembles countdown cards: Gregorian New Year, the next Tết, the first qualifying
- * holiday and the next personal reminder. Holiday titles are shortened through the Short table.
+ * start date and assembles countdown cards, one builder per card: Gregorian New Year, Tết, the
+ * first qualifying holiday and the first personal reminder. An occasion on the start date itself
+ * is shown as today's with zero days left. Holiday titles are shortened through the Short table.
  * Seasonal24 and Zodiac are separate lookups into fixed tables. Every text-producing member takes
  * an en flag and uses L to choose English or Vietnamese, and the only shared state is these
  * read-only static tables.
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Feature packs on top of <see cref="VietLunarCalendar"/>: countdown cards
-/// (New Year, Tết, next holiday, your next reminder), short holiday names,
+/// (New Year, Tết, today's or the next holiday and reminder), short holiday names,
 /// wellness tips for the 24 solar terms, and a zodiac sign. Pure and unit-testable.
 /// </summary>
 public static class LunarExtras
@@ -24,40 +25,72 @@
     /// </summary>
     private static string L(bool en, string vi, string e) => en ? e : vi;
 
-    /// Countdown cards: New Year's Day, Lunar New Year, the next holiday and the next personal reminder.
+    /// How many days past the start date the holiday and reminder searches reach.
+    private const int ScanDays = 400;
+
+    /// How many days Tết counts as under way (mùng 1 to mùng 4). The holiday filter skips the same
+    /// days, so each of them is covered by the Tết card.
+    private const int TetDays = 4;
+
+    /// Countdown cards: New Year's Day, Lunar New Year, the holiday and the personal reminder that fall
+    /// on <paramref name="from"/> or come next after it. Zero days left means the occasion is today.
     public static List<LunarCountdownCard> Cards(DateTime from, LunarReminderData? mine, bool en)
     {
         // Truncating to midnight matters because TimeSpan.Days truncates. With a 15:00 start, a
         // day nine hours after the next midnight would count one day short.
         from = from.Date;
-        var cards = new List<LunarCountdownCard>();
-
-        // Next Tết Dương lịch
-        var ny = new DateTime(from.Year + 1, 1, 1);
-        // The target is always 1 January of the following year, even when from is 1 January
-        // itself. So 31 December gives 1, and 1 January gives 365 or 366, never 0.
-        cards.Add(new LunarCountdownCard(L(en, "Tết Dương lịch", "New Year's Day"),
-            L(en, "Tết Dương lịch", "New Year's Day"), ny, (ny - from).Days, false, "🎆"));
-
-        // Next Tết Âm lịch
+        // The order is fixed (New Year, Tết, holiday, reminder) and not sorted by days remaining.
+        // The last two are omitted when nothing is found, so the list holds two to four cards.
+        var cards = new List<LunarCountdownCard> { NewYearCard(from, en), TetCard(from, en) };
+        if (HolidayCard(from, en) is { } holiday) cards.Add(holiday);
+        if (ReminderCard(from, mine, en) is { } reminder) cards.Add(reminder);
+        return cards;
+    }
+
+    /// New Year's Day: a greeting on 1 January itself, otherwise the countdown to the next one.
+    private static LunarCountdownCard NewYearCard(DateTime from, bool en)
+    {
+        string label = L(en, "Tết Dương lịch", "New Year's Day");
+        var ny = new DateTime(from.Year, 1, 1);
+        if (ny == from)
+            return new LunarCountdownCard(label,
+                L(en, "Chúc mừng năm mới ", "Happy New Year ") + from.Year, from, 0, false, "🎆");
+
+        // Any later day counts to 1 January of the following year: 31 December gives 1, and
+        // 2 January gives 364 or 365.
+        ny = ny.AddYears(1);
+        return new LunarCountdownCard(label, label, ny, (ny - from).Days, false, "🎆");
+    }
+
+    /// Tết: the day of the festival while it is under way, otherwise the countdown to the next one.
+    private static LunarCountdownCard TetCard(DateTime from, bool en)
+    {
         int lny = VietLunarCalendar.ToLunar(from).Year;
-        // Starts from Tết of the lunar year containing from. If that Tết is today or already past,
-        // the next year's Tết is used instead, so on Tết day the countdown shows roughly a year
-        // rather than 0.
+        // Starts from Tết of the lunar year containing from. That Tết is kept while the festival
+        // lasts; once it is over, the next year's Tết is used instead.
         var tet = VietLunarCalendar.TetOf(lny);
-        if (tet <= from) tet = VietLunarCalendar.TetOf(lny + 1);
+        int tetDay = (from - tet).Days + 1;
+        bool underWay = tetDay >= 1 && tetDay <= TetDays;
+        if (tet <= from && !underWay) tet = VietLunarCalendar.TetOf(lny + 1);
         // The year name comes from the lunar year of the chosen tet date rather than from lny, so
         // it follows whichever of the two Tết dates was picked.
         string yearName = VietLunarCalendar.YearName(VietLunarCalendar.ToLunar(tet).Year, en);
-        cards.Add(new LunarCountdownCard(L(en, "Tết Âm lịch", "Lunar New Year"),
-            L(en, "Tết " + yearName, "Tet " + yearName), tet, (tet - from).Days, false, "🏮"));
-
-        // Next holiday (excluding the two already covered above)
-        for (var d = from.AddDays(1); d <= from.AddDays(400); d = d.AddDays(1))
+        string label = L(en, "Tết Âm lịch", "Lunar New Year");
+        if (underWay)
+            return new LunarCountdownCard(label,
+                L(en, $"Mùng {tetDay} Tết {yearName}", $"Day {tetDay} of Tet {yearName}"), from, 0, false, "🏮");
+        return new LunarCountdownCard(label,
+            L(en, "Tết " + yearName, "Tet " + yearName), tet, (tet - from).Days, false, "🏮");
+    }
+
+    /// The first holiday on or after the start date (excluding the two already covered above).
+    private static LunarCountdownCard? HolidayCard(DateTime from, bool en)
+    {
+        for (var d = from; d <= from.AddDays(ScanDays); d = d.AddDays(1))
         {
-            // Scans day by day from tomorrow through 400 days ahead. On each day the first holiday
-            // that survives the filters is taken, and the outer break stops at the first such day.
-            // If nothing qualifies in that window, no holiday card is added.
+            // Scans day by day from the start date through ScanDays ahead. On each day the first
+            // holiday that survives the filters is taken, and the first such day gives the card.
+            // If nothing qualifies in that window, there is no holiday card.
             VietHoliday? next = null;
             foreach (var h in VietLunarCalendar.Holidays(d))
             {
@@ -66,31 +99,36 @@
                 // Lunar days 1–4 of month 1 and lunar days 29 and later of month 12 are excluded,
                 // along with solar 1 January, because the two cards above already cover those
                 // dates.
-                if (h.Lunar && h.Month == 1 && h.Day <= 4) continue;
+                if (h.Lunar && h.Month == 1 && h.Day <= TetDays) continue;
                 if (h.Lunar && h.Month == 12 && h.Day >= 29) continue;
                 next = h;
                 break;
             }
             // Days with no holidays, or with only excluded ones, move on to the next day.
             if (next is null) continue;
-            cards.Add(new LunarCountdownCard(L(en, "Ngày lễ gần nhất", "Next holiday"),
-                ShortName(next, en), d, (d - from).Days, false, next.Lunar ? "🪷" : "🎉"));
-            break;
+            string label = d == from
+                ? L(en, "Ngày lễ hôm nay", "Today's holiday")
+                : L(en, "Ngày lễ gần nhất", "Next holiday");
+            return new LunarCountdownCard(label,
+                ShortName(next, en), d, (d - from).Days, false, next.Lunar ? "🪷" : "🎉");
         }
-
-        // Next personal reminder
-        (LunarReminder r, DateTime d)? rem = LunarReminderLogic.Next(mine, from.AddDays(1), 400);
-        // The reminder search also starts tomorrow and spans 400 days, and mine may be null. This
-        // is the only card built with true as its fifth argument. When nothing is found the card
-        // is omitted, so the list holds two to four cards.
-        if (rem is not null)
-            cards.Add(new LunarCountdownCard(L(en, "Nhắc nhở sắp tới", "Next reminder"),
-                rem.Value.r.Title, rem.Value.d, (rem.Value.d - from).Days, true,
-                LunarReminderLogic.KindIcon(rem.Value.r.Kind)));
-
-        // Cards keep a fixed order (New Year, Tết, holiday, reminder) and are not sorted by days
-        // remaining.
-        return cards;
+        return null;
+    }
+
+    /// The first personal reminder on or after the start date, if there is one; mine may be null.
+    private static LunarCountdownCard? ReminderCard(DateTime from, LunarReminderData? mine, bool en)
+    {
+        // The span is one day longer than ScanDays because it includes the start date itself.
+        (LunarReminder r, DateTime d)? rem = LunarReminderLogic.Next(mine, from, ScanDays + 1);
+        if (rem is null) return null;
+
+        var (r, d) = rem.Value;
+        int days = (d - from).Days;
+        string label = days == 0
+            ? L(en, "Nhắc nhở hôm nay", "Today's reminder")
+            : L(en, "Nhắc nhở sắp tới", "Next reminder");
+        // This is the only card built with true as its fifth argument.
+        return new LunarCountdownCard(label, r.Title, d, days, true, LunarReminderLogic.KindIcon(r.Kind));
     }
 
     /// Holiday name shortened for cards.
